Opening a folder with several files selected is awkward today. The shell call for it wants raw native ID lists and a pointer to a native array, so every caller has to build, convert and free all of that by hand, and one slip leaks memory or selects the wrong thing. We want callers to be able to hand over a folder path and a set of file paths and get the folder window with those files selected. Paths that no longer exist or sit in another folder should be skipped. If nothing can be selected, return a failure code. Existing calls must keep working.

CalculateSystem is the bare import of SHOpenFolderAndSelectItems. It takes a folder as an IntPtr, a count, an IntPtr to the items and a flags value. Everything needed to get from ordinary paths to those four arguments is left to whoever calls it. The file header already warns that VisitSystem and SearchSystem must be matched, and a folder with many selected files is where that is easiest to get wrong, because there is one list for the folder and one more for each file.

There are three separate chores in that. The caller has to turn each path into an ID list, lay the pointers out in native memory because the items parameter is a plain IntPtr, and release every list on every way out, including an exception halfway through. None of this depends on what the caller is trying to do, so it belongs next to the imports and not in a form.

The comment on CalculateSystem adds a trap of its own. It says the folder list and the child lists are both built with VisitSystem. VisitSystem wraps ILCreateFromPath, which gives a full list starting at the desktop root, while the shell documents the items array as child lists relative to the folder. Explorer often tolerates full lists, but I do not want a new entry point to rest on that tolerance. The shell has ILFindLastID, which returns a pointer to the final ID inside a full list, and that is exactly the child form. I import it as SplitSystem and correct the comment.

A pointer from SplitSystem points into the list it was given. It is not a separate allocation, so it must never go to SearchSystem, and it is only good while the full list is alive. That decides the shape of the code: one collection, owned, holds what has to be freed, and another, children, holds what is passed to the shell. The frees happen in a finally block, after the shell call has returned.

Taking the last ID throws away the parent, and that opens another hole. If a caller passes a file from a different folder, its last ID says nothing about where it came from, and the shell would be asked for an item the folder may not contain, or might match a file of the same name. So I check parentage first with ILIsParent, imported as MatchSystem, passing true for the immediate argument so that files in subfolders are excluded as well. Comparing directory strings is the obvious alternative, but it stumbles over trailing separators, letter case and short names, while both ID lists here come from the same parser.

For the call itself I want a managed array instead of hand-allocated native memory. A second import of the same entry point with an IntPtr[] parameter lets the marshaller pass the array for the length of the call, with nothing extra to free. I keep it private, since it is only plumbing, and leave the public IntPtr signature exactly as it is for anyone already using it. The path-based method is another overload of the same name, and its string and IEnumerable<string> parameters cannot be confused with the pointer forms.

Take a folder C:\Music\Album that holds 01.mp3 and 02.mp3, and a request for those two, plus 03.mp3, which has been deleted, and C:\Music\Other\04.mp3. With the present declarations the caller makes five VisitSystem calls, has to notice the zero for the deleted file, builds a native array, and frees four lists and the array. With the new overload the caller passes the folder and four strings. Inside, owned ends up with four lists, children with two, the shell gets a count of 2, and all four lists are released.

Now suppose only 03.mp3 is requested. A caller who dutifully drops the missing file reaches CalculateSystem with a count of 0, and the shell reads that as a request to select the folder argument itself, so C:\Music opens with Album highlighted. That is a surprising answer to a request for a song. The new method stops before the call and returns ItemMissing, 0x80070002, which is -2147024894 as an int and is the standard HRESULT for a file that is not found.

I return an HRESULT and do not throw, because CalculateSystem already reports that way, and so do neighbours such as QuerySystem. A negative result means failure whether it comes from the shell or from the early exits, so a caller needs only one check. An unresolvable folder gives the same ItemMissing value, since from the caller's side there is equally nothing to show. An empty sequence falls into the same path.

Threading is the one requirement I cannot absorb. SHOpenFolderAndSelectItems needs COM initialised on the calling thread. The UI thread of a Windows Forms program probably has that already, but a worker thread may not, so the summary on the new method says so. Initialising COM inside the method would be worse, because it could settle the apartment of a thread that belongs to someone else.

Existing code should not notice any of this. Elsewhere the program calls FindSystem, EnableSystem, GetSystem and AwakeSystem, and those declarations are not involved. The header comment does need a word, because it says callers must match the pairs, and the path-based overload does that for them. The only new using directive is System.Collections.Generic, for the lists and the parameter type.

Tests can pin the failure paths without opening a window: a folder that does not exist, an existing temporary folder with an empty sequence, one with only a missing file, and one with only a file from a sibling or a subfolder. Each should return -2147024894. The successful case opens Explorer, so it is better checked by hand, with the mixed request above and with a folder such as the user's desktop, where I still want to confirm that the folder and its files parse to matching lists.

@@ -4,12 +4,14 @@
  * message windows, read shell file info, and open a folder with items selected. The class keeps no
  * state beyond eight read-only integers, which its static constructor sets once before first use.
  * Some calls hand back native pointers the caller owns, so pairs such as VisitSystem and
- * SearchSystem must be matched.
+ * SearchSystem must be matched. The CalculateSystem overload that takes paths is managed code and
+ * does that matching itself.
  */
 namespace MusicTagWinApp.Common
 {
     using MusicTagWinApp.Filters;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -25,6 +27,11 @@
         public static readonly int _AnnotationResolver;
         public static readonly int _ExpressionResolver;
         public static readonly int _ConnectionResolver;
+
+        /// <summary>
+        /// HRESULT for "file not found", returned when there is nothing to select in a folder.
+        /// </summary>
+        private const int ItemMissing = unchecked((int)0x80070002);
 
         /// <summary>
         /// CancelPool returns true and DefinePool returns false, so the branch is taken and all
@@ -140,6 +147,19 @@
         public static extern void SearchSystem(IntPtr itemIdList);
 
         /// <summary>
+        /// Returns the last ID of a full list, which is the item relative to its folder. It points
+        /// into the list passed in, so it must not be freed and is valid only as long as that list.
+        /// </summary>
+        [DllImport("shell32.dll", ExactSpelling = true, EntryPoint = "ILFindLastID")]
+        private static extern IntPtr SplitSystem(IntPtr itemIdList);
+
+        /// <summary>
+        /// With immediate set, true only when the item sits directly in the folder.
+        /// </summary>
+        [DllImport("shell32.dll", ExactSpelling = true, EntryPoint = "ILIsParent")]
+        private static extern bool MatchSystem(IntPtr folder, IntPtr item, bool immediate);
+
+        /// <summary>
         /// The returned item ID list is native memory owned by the caller and must be released with
         /// SearchSystem once used.
         /// </summary>
@@ -147,12 +167,16 @@
         public static extern IntPtr VisitSystem(string path);
 
         /// <summary>
-        /// Takes a folder ID list and an array of count child ID lists, both built with
-        /// VisitSystem, and returns an HRESULT.
+        /// Takes a folder ID list built with VisitSystem and a native array of count child ID
+        /// lists, each relative to that folder, and returns an HRESULT. With a count of 0 the shell
+        /// selects the folder itself in its parent.
         /// </summary>
         [DllImport("shell32.dll", ExactSpelling = true, EntryPoint = "SHOpenFolderAndSelectItems")]
         public static extern int CalculateSystem(IntPtr folder, uint count, IntPtr items, uint flags);
 
+        [DllImport("shell32.dll", ExactSpelling = true, EntryPoint = "SHOpenFolderAndSelectItems")]
+        private static extern int CalculateSystem(IntPtr folder, uint count, [In] IntPtr[] items, uint flags);
+
         [DllImport("uxtheme.dll", ExactSpelling = true, CharSet = CharSet.Auto, EntryPoint = "SetWindowTheme")]
         public static extern int StopSystem(IntPtr hWnd, string subAppName, string subIdList);
 
@@ -174,6 +198,54 @@
         /// </summary>
         [DllImport("Shcore.dll", EntryPoint = "SetProcessDpiAwareness")]
         public static extern int QuerySystem(int awareness);
+
+        /// <summary>
+        /// Opens a folder window with the given files selected and returns an HRESULT. Paths that do
+        /// not resolve or do not sit directly in the folder are skipped; if none is left, no window
+        /// is opened and ItemMissing is returned. The calling thread must have COM initialised.
+        /// </summary>
+        public static int CalculateSystem(string folderPath, IEnumerable<string> itemPaths)
+        {
+            List<IntPtr> owned = new List<IntPtr>();
+            List<IntPtr> children = new List<IntPtr>();
+            try
+            {
+                IntPtr folder = VisitSystem(folderPath);
+                if (folder == IntPtr.Zero)
+                {
+                    return ItemMissing;
+                }
+                owned.Add(folder);
+
+                foreach (string itemPath in itemPaths)
+                {
+                    IntPtr item = VisitSystem(itemPath);
+                    if (item == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    owned.Add(item);
+                    if (MatchSystem(folder, item, true))
+                    {
+                        children.Add(SplitSystem(item));
+                    }
+                }
+
+                if (children.Count == 0)
+                {
+                    return ItemMissing;
+                }
+                return CalculateSystem(folder, (uint)children.Count, children.ToArray(), 0);
+            }
+            finally
+            {
+                // The children point into these lists, so they are released only after the call.
+                foreach (IntPtr itemIdList in owned)
+                {
+                    SearchSystem(itemIdList);
+                }
+            }
+        }
 
         /// <summary>
         /// Passed by reference through GetSystem. Like the other structs without a StructLayout
